The labels object behind the message edit screen only hands out single captions such as "Display on", "Frequency", "Inactive" and "Permanent". Nothing turns a message's actual settings into readable text, so any screen that wants to tell the user what a message will do has to pick and join captions itself. We want the labels object to give the wording for a message's active state, validity period, frequency and display places, plus a one-line summary of all four, always in the current texts. Existing captions and their bindings must keep working unchanged.

Each member in the places I am about to touch is a read-only property that returns one caption. DisplayOnLabel, FrequencyLabel, InActiveLabel, PermanentLabel and TitleLabel all pass a single TextBindingName value to Helper.GetTextOptionsText and return the result. That is enough to put a word beside a control. It is not enough to say anything about a particular message, because no member takes a setting and answers with the words that describe it.

The gap shows in how the captions relate to each other. InActiveLabel only makes sense as the counterpart of an active caption, and PermanentLabel only makes sense against a begin and an end date. FrequencyLabel and DisplayOnLabel are headings whose values are themselves captions. Those relations are knowledge about message wording, and today they are written down nowhere here. Whoever wants a readable description has to rebuild them by hand, and two screens could easily do it differently.

I want this class to own that wording. It gets four small methods, one for each aspect of a message, and a fifth that strings them into a single line. GetActiveText, GetFrequencyText, GetDisplayOnText and GetPeriodText each take only the plain values they need. GetSummaryText takes all of those values and calls the other four, so a rule such as "no dates means permanent" lives in one place and the summary cannot drift away from the single texts.

Methods suit this better than more properties. The labels object holds no message state, and MessageEditViewModel creates it with a parameterless constructor and exposes it through a settable Labels property. Properties would need the message passed in and kept in step with every change the user makes. With methods, that construction stays valid as it is, and the view model can ask again whenever a value changes. The price is that a XAML binding cannot call them directly, so the view model will probably expose the result through a property of its own.

I also considered having the methods accept a message object. That would shorten the parameter list of the summary, but it would tie a class that deals purely in texts to a contract type whose members I would be guessing at. Booleans and nullable dates are neutral. The summary ends up with three boolean parameters in a row after the two dates, which is easy to get wrong at the call, so callers should probably use named arguments there.

Take an active message valid from 1 February 2024 to 29 February 2024, shown once, on both cashier and scale. Assume the texts are the plain English captions and the culture is en-US. Under the present lines the most a caller gets is separate words such as "Frequency" and "Display on". With the new methods, GetSummaryText returns "Active; Begin date: 2/1/2024, End date: 2/29/2024; Frequency: One time; Display on: Cashier, Scale". Semicolons part the aspects and commas part the values within one, so the line stays readable.

The second case is the sparse one: an inactive message with no dates, shown every time, with no display place chosen. GetPeriodText finds both dates empty and returns PermanentLabel. GetDisplayOnText returns an empty string because neither flag is set. The summary then reads "Inactive; Permanent; Frequency: Every time". The display part is left out completely instead of ending in a bare "Display on: " with nothing behind it, which would look like a fault to the user.

Half-open periods need care as well. If only the begin date is set, GetPeriodText gives just the begin caption with its date, and the same holds the other way round for the end date. Neither case is permanent, so the permanent wording applies only when both are missing. I do not compare the two dates. An end before the begin is shown as entered, since judging it is a matter for validation and hiding it in a text method would only make the mistake harder to spot.

Dates go through ToShortDateString, which follows the current culture of the thread. That is the usual short form for a desktop user, and the time of day is dropped, which fits captions that speak of dates. One thing still has to be checked: whether the language used by Helper.GetTextOptionsText and the thread culture are switched together. If they are not, a summary could mix one language's words with another's date order, though the values would still be correct.

The new methods read the caption properties instead of calling Helper again with the same names. The ones they rely on beyond those I touch, such as ActiveLabel, CashierLabel, ScaleLabel and BeginDateLabel, are most likely the same kind of one-line lookup. That way a summary requested after a text change uses the texts valid at that moment, because nothing is stored in the object. It also means that a caption and the sentence built from it can never disagree.

Joining a caption to its value happens in one private method, FormatCaption, which puts a colon and a space between the two. The period, the frequency part and the display part all go through it, so the punctuation is decided once. The separators between values and between aspects remain short literals at the spots where they are used. They are layout and not wording, and I see no reason to route them through the text lookup.

The places need a list to collect their parts and a date type, so System and System.Collections.Generic join the two usings at the top. None of the existing caption properties changes its name, type or result, so bindings that go through Labels get what they get today. The methods are purely additional, and until the view model calls them nothing on the screen looks different. Each of the four single-aspect methods sits directly after the caption it belongs to, so the pairing is easy to find, and the summary comes at the end of the class.

Tests should pin the relations and not the translated words, comparing against the caption properties themselves. Worth fixing are both values of the active and one-time flags, all four combinations of cashier and scale including the empty string, and all four combinations of present and missing dates. For the summary I would check the order of the aspects and that no display caption appears when no place is chosen. The date cases should set the thread culture explicitly, otherwise they depend on the machine they run on.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using FenlaRa.Client.BackOffice.Wpf.Classes;
 using FenlaRa.Service.Contracts.BackOffice;
 
@@ -63,6 +65,23 @@
 		public string DisplayOnLabel { get { return Helper.GetTextOptionsText(TextBindingName.DisplayOn); } }
 
 		/// <summary>
+		/// Gets the text naming the places a message is displayed on.
+		/// </summary>
+		/// <param name="onCashier">if set to <c>true</c> the message is displayed on the cashier.</param>
+		/// <param name="onScale">if set to <c>true</c> the message is displayed on the scale.</param>
+		/// <returns>The places, or an empty string if there is none.</returns>
+		public string GetDisplayOnText(bool onCashier, bool onScale)
+		{
+			var places = new List<string>();
+			if (onCashier)
+				places.Add(CashierLabel);
+			if (onScale)
+				places.Add(ScaleLabel);
+
+			return string.Join(", ", places);
+		}
+
+		/// <summary>
 		/// Gets the end date label.
 		/// </summary>
 		/// <value>The end date label.</value>
@@ -81,6 +100,16 @@
 		public string FrequencyLabel { get { return Helper.GetTextOptionsText(TextBindingName.Frequency); } }
 
 		/// <summary>
+		/// Gets the text describing how often a message is shown.
+		/// </summary>
+		/// <param name="isOneTime">if set to <c>true</c> the message is shown only once.</param>
+		/// <returns>The one time or the every time label.</returns>
+		public string GetFrequencyText(bool isOneTime)
+		{
+			return isOneTime ? OneTimeLabel : EveryTimeLabel;
+		}
+
+		/// <summary>
 		/// Gets the general label.
 		/// </summary>
 		/// <value>The general label.</value>
@@ -93,6 +122,16 @@
 		public string InActiveLabel { get { return Helper.GetTextOptionsText(TextBindingName.Inactive); } }
 
 		/// <summary>
+		/// Gets the text describing the active state of a message.
+		/// </summary>
+		/// <param name="isActive">if set to <c>true</c> the message is active.</param>
+		/// <returns>The active or the inactive label.</returns>
+		public string GetActiveText(bool isActive)
+		{
+			return isActive ? ActiveLabel : InActiveLabel;
+		}
+
+		/// <summary>
 		/// Gets the message text label.
 		/// </summary>
 		/// <value>The message text label.</value>
@@ -117,6 +156,26 @@
 		public string PermanentLabel { get { return Helper.GetTextOptionsText(TextBindingName.Permanent); } }
 
 		/// <summary>
+		/// Gets the text describing the period in which a message is valid.
+		/// </summary>
+		/// <param name="beginDate">The begin date, or <c>null</c> if there is none.</param>
+		/// <param name="endDate">The end date, or <c>null</c> if there is none.</param>
+		/// <returns>The given dates with their labels, or the permanent label if both are missing.</returns>
+		public string GetPeriodText(DateTime? beginDate, DateTime? endDate)
+		{
+			if (!beginDate.HasValue && !endDate.HasValue)
+				return PermanentLabel;
+
+			var dates = new List<string>();
+			if (beginDate.HasValue)
+				dates.Add(FormatCaption(BeginDateLabel, beginDate.Value.ToShortDateString()));
+			if (endDate.HasValue)
+				dates.Add(FormatCaption(EndDateLabel, endDate.Value.ToShortDateString()));
+
+			return string.Join(", ", dates);
+		}
+
+		/// <summary>
 		/// Gets the priority label.
 		/// </summary>
 		/// <value>The priority label.</value>
@@ -139,5 +198,42 @@
 		/// </summary>
 		/// <value>The title label.</value>
 		public string TitleLabel { get { return Helper.GetTextOptionsText(TextBindingName.Title); } }
+
+		/// <summary>
+		/// Gets a one-line summary of the settings of a message.
+		/// </summary>
+		/// <param name="isActive">if set to <c>true</c> the message is active.</param>
+		/// <param name="beginDate">The begin date, or <c>null</c> if there is none.</param>
+		/// <param name="endDate">The end date, or <c>null</c> if there is none.</param>
+		/// <param name="isOneTime">if set to <c>true</c> the message is shown only once.</param>
+		/// <param name="onCashier">if set to <c>true</c> the message is displayed on the cashier.</param>
+		/// <param name="onScale">if set to <c>true</c> the message is displayed on the scale.</param>
+		/// <returns>The summary; the display places are left out if there is none.</returns>
+		public string GetSummaryText(bool isActive, DateTime? beginDate, DateTime? endDate, bool isOneTime, bool onCashier, bool onScale)
+		{
+			var parts = new List<string>
+			{
+				GetActiveText(isActive),
+				GetPeriodText(beginDate, endDate),
+				FormatCaption(FrequencyLabel, GetFrequencyText(isOneTime))
+			};
+
+			var displayOn = GetDisplayOnText(onCashier, onScale);
+			if (displayOn.Length > 0)
+				parts.Add(FormatCaption(DisplayOnLabel, displayOn));
+
+			return string.Join("; ", parts);
+		}
+
+		/// <summary>
+		/// Puts a caption in front of a value.
+		/// </summary>
+		/// <param name="caption">The caption.</param>
+		/// <param name="value">The value.</param>
+		/// <returns>The caption and the value, separated by a colon.</returns>
+		private static string FormatCaption(string caption, string value)
+		{
+			return string.Format("{0}: {1}", caption, value);
+		}
 	}
 }
